When this control is hosted in an area smaller than it was designed for, the screen picture above the telemetry panel is squeezed and can vanish completely. Hosts should be able to opt in to keeping the designed layout and scrolling to it. Hosts that do not opt in must see no difference.

The constructor runs InitializeComponent and then setupPlots, and nothing there deals with a host that gives the control less room than it was laid out for. The comment in the constructor gives the sizes: 742 pixels high, a 326-pixel panel docked at the bottom, and the canvas filling the remaining 416. Because the panel keeps its height, every missing pixel comes out of the canvas. At a height of 500 the canvas has 174 left, and at 300 the panel alone is taller than the control, so nothing remains for the picture.

UserControl already supports scrolling, and docked children are laid out in the display rectangle, which AutoScrollMinSize keeps from shrinking below a given size. I therefore want a public boolean property, KeepDesignSize, that sets this minimum to the designed size and enables AutoScroll. With it on, a height of 500 still gives the panel 326 and the canvas 416, and the user scrolls to the rest. Setting MinimumSize would be simpler, but the control would then overflow a small host and be clipped, with no way to reach the hidden part.

I take the designed size from Size right after InitializeComponent instead of repeating 742 as a constant, so a later layout change carries over. It is read once, so any scaling a host applies afterwards is not followed; that probably matters only on mixed-DPI setups and still has to be checked. The property is false by default and marked so for the forms designer, and the setter ignores an unchanged value, so a host that never turns it on keeps its current layout. Assigning AutoScrollMinSize switches AutoScroll on by itself, so AutoScroll has to be set last, or turning the option off would leave it enabled.

A test should host the control at a height of 500 and check that the display rectangle is at least the designed size with the option on, and that it follows the client area again once it is off, even after scrolling. The width is kept as well, so at exactly the designed width a vertical scroll bar takes some room and brings in a horizontal one. I accept that, since the alternative is squeezing the layout sideways.

@@ -21,6 +21,8 @@
 			// 742-pixel-high control docks the 326-pixel panel at the bottom and the canvas fills
 			// the remaining 416.
 			InitializeComponent();
+            // Taken before any host resizes the control; KeepDesignSize scrolls to this size.
+            designSize = Size;
             setupPlots();
         }
         //*******************************************************************************************************
@@ -31,6 +33,27 @@
         void setupPlots()
 		{
 		}
+        //*******************************************************************************************************
+        //*******************************************************************************************************
+        // when true, a host smaller than the designed size gets scroll bars instead of a squeezed canvas
+        //*******************************************************************************************************
+        //*******************************************************************************************************
+        System.Drawing.Size designSize;
+        bool keepDesignSize = false;
+        [System.ComponentModel.DefaultValue( false )]
+        public bool KeepDesignSize
+        {
+            get { return keepDesignSize; }
+            set
+            {
+                if( value == keepDesignSize )
+                    return;
+                keepDesignSize = value;
+                // Assigning AutoScrollMinSize turns AutoScroll on, so AutoScroll is set last.
+                AutoScrollMinSize = value ? designSize : System.Drawing.Size.Empty;
+                AutoScroll = value;
+            }
+        }
 		//*******************************************************************************************************
         //*******************************************************************************************************
         // Dispose
